The front and out-of-origin photo handlers each read the captured photo twice. Each also creates an empty register for a group it does not own: a front capture creates the out-of-origin one, and an out-of-origin capture creates the left one. This makes the handlers confusing to follow. Each handler should read its photo once and create only its own group's register. Confirm behaviour must not change.

In the front handler, the block inside the first `if (file != null)` copies the photo stream into `ImageBytes`. It then creates `truckRegister`, the out-of-origin group, if that is null, and stores nothing. After the thumbnail is added to `stackPictFrontCar`, a second `if (file != null)` block reads the same stream again. That second read is the one that creates `truckRegisterPicF` and adds the `-F.jpg` entry. The out-of-origin handler has the mirror problem. Its inner block already reads the stream and adds the `out-origin` entry. A trailing block then reads the stream a second time and only creates an empty `truckRegisterPicL`. These leftover reads look like copy-paste from the left handler. They make the class comment, which says each register is created on the first capture for its group, only half true.

The clean fix is to delete the redundant read-and-create blocks and keep the ones that actually add an entry. In the front handler that means dropping the inner block, so `stackPictFrontCar.Children.Add` follows straight after the margin is set. In the out-of-origin handler it means dropping the trailing block, so the handler goes straight from the flex basis to enabling `btnConfirm`. I considered a shared helper for the read-and-create pattern, which all three handlers repeat. But each group uses its own register field, name suffix and description, so a helper would need several parameters and would hide the simple difference between them. Removing dead work is the smaller, safer step.

I need to confirm nothing depends on those empty registers. `btnConfirm_Clicked` requires all three registers to be non-null and each `ImageList` to have a count above zero. An empty register and a null register both fail that check, so the result stays false either way. Take a user who captures one front photo and then confirms. Today `truckRegister` exists with count 0 and `truckRegisterPicL` is null, so the warning shows. Afterwards `truckRegister` is null, and the same warning shows. Now take a user who captures out-of-origin, then left, then front. Today the out-of-origin and front captures each read their file twice and create a stray register along the way. Afterwards each reads once, and all three lists hold one entry at confirm, so one `CheckIn` call is made, carrying three entries, as before.

The delete handlers also touch these registers. The out-of-origin delete closure is attached only in the handler that creates `truckRegister` itself, and likewise for `truckRegisterPicL` in the left handler. So none of them can see a null register. `ImageBytes` still ends each capture holding that photo's bytes. The front handler's surviving read is the one that already runs after the thumbnail is added, so its timing relative to the image source factory does not change. The class comments stay accurate, and the comment about front photo naming still sits on the block that builds them.

A test should cover three cases. A front-only capture followed by confirm shows the warning and makes no `CheckIn` call. A full out-of-origin, left and front sequence makes exactly one `CheckIn` with the out-of-origin entries plus one `-L.jpg` and one `-F.jpg`. Deleting an out-of-origin thumbnail still removes the matching entry.

@@ -211,25 +211,6 @@
                         stackLayoutImg.Children.Add(absoluteLayout);
                         stackLayoutImg.Margin = 2;
 
-                        if (file != null)
-                        {
-                            using (var imageStream = file.GetStream())
-                            using (var memoryStream = new MemoryStream())
-                            {
-                                imageStream.CopyTo(memoryStream);
-                                ImageBytes = memoryStream.ToArray();
-                            }
-
-                            if (truckRegister == null)
-                            {
-                                truckRegister = new RegisterModel();
-                                truckRegister.TruckCode = takePicturesVM.VehRegNo;
-                                truckRegister.Latitude = "";
-                                truckRegister.Longitude = "";
-                                truckRegister.ImageList = new List<ImageDataModel>();
-                            }
-                        }
-
                         stackPictFrontCar.Children.Add(stackLayoutImg);
 
                         FlexLayout.SetBasis(frameTakePicFrontCar, 8);
@@ -411,25 +392,6 @@
                         FlexLayout.SetBasis(stackLayoutImg, 2);
                     }
 
-                    if (file != null)
-                    {
-                        using (var imageStream = file.GetStream())
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            imageStream.CopyTo(memoryStream);
-                            ImageBytes = memoryStream.ToArray();
-                        }
-
-                        if (truckRegisterPicL == null)
-                        {
-                            truckRegisterPicL = new RegisterModel();
-                            truckRegisterPicL.TruckCode = takePicturesVM.VehRegNo;
-                            truckRegisterPicL.Latitude = "";
-                            truckRegisterPicL.Longitude = "";
-                            truckRegisterPicL.ImageList = new List<ImageDataModel>();
-                        }
-                    }
-
                     btnConfirm.IsEnabled = true;
                 }
 
